A configured time server address can be validated, compared and printed, but nothing turns it into something a time client can send a query to. Each consumer has to take the text, work out again whether it is an IP address or a DNS name, look the name up and supply the NTP port itself.

Let the address give its usable network endpoints on the standard NTP port, optionally limited to IPv4 or IPv6, and tell whether that needs a DNS lookup. Getting no usable endpoint must be an error. Existing behaviour and the serialized form stay as they are.

The class keeps a time server in one of two private fields, `ipAddress` or `dnsName`, and the string constructor has already decided which one applies. That decision never leaves the object in a usable form. A caller that wants to send an NTP packet probably has to go through `ToString`, parse the text again, branch on the outcome, resolve a name when it is one, and remember the port. All of that repeats knowledge this type already has, and each copy can get a detail wrong.

So I want the type itself to answer the question of where to send the query. `GetEndPoints` returns an array of `IPEndPoint`, because one DNS name may have several addresses and the caller should be free to try them in turn. The port is a private constant, `NtpPort`, set to 123, next to `HostNameMax`. I considered making the port part of the address, but that would need another serialized entry and a say in equality, which is far more than this need justifies.

I also considered exposing the two fields through properties and leaving resolution to callers. That only moves the branching outside and still leaves everybody to handle the port and the lookup. What a caller does reasonably need is to know whether the call may block on the network, so a small `IsDnsName` property says that. It is true only when `ipAddress` is null and `dnsName` is not, which means an object holding neither form does not claim to be a name.

Take an address built from `IPAddress.Loopback`. Today it can be printed as 127.0.0.1 and little else, so the caller has to rebuild the endpoint from that text. With the new method the default argument yields a single endpoint, 127.0.0.1:123, with no lookup, and `IsDnsName` is false. Asking the same object for `AddressFamily.InterNetworkV6` throws, because the only address it holds is IPv4. The IPv6 loopback behaves the other way round: it gives [::1]:123 by default and throws when IPv4 is requested.

The family argument defaults to `AddressFamily.Unspecified`, meaning either IP version. Any other value must be in `ValidAddressFamily`, the list that already says what an NTP address may be, so a request for some unrelated family fails at once with a clear message instead of after a pointless lookup. When nothing survives the filter I throw rather than return an empty array. A client looping over an empty array would silently never synchronise, and that is harder to notice than an exception. I use plain `Exception` with a descriptive text, since that matches how the type reports its other problems.

An empty name needs care. The pattern in `ValidDNSCharacters` ends in a star, so an empty string matches it, and I cannot rely on the character check to refuse it. `Dns.GetHostAddresses` answers an empty string with the addresses of the local machine, so a blank setting would quietly make the computer its own time server. `GetEndPoints` therefore rejects an empty name explicitly. I leave `Validate` alone, because tightening it could make configurations that load today start failing.

Calling `Validate` at the start of `GetEndPoints` means a malformed name is refused before it reaches the resolver. A failed lookup surfaces as the `SocketException` from the library, and I do not wrap it: the caller may want the socket error code to decide on a retry. The lookup is synchronous and its result is not kept, so a later call sees a changed DNS record. The configuration class validates the address, copies it through its text and compares it; none of those calls needs to change, as the new members only add to the type.

Tests should pin down both loopback cases, including port 123 and the mismatch between address and requested family, plus the rejection of an unsupported family and of an empty name. `IsDnsName` deserves a check for each form. A test for real name resolution can use localhost and assert only that every endpoint has the right port and family, since the number and order of addresses depend on the machine.

@@ -4,6 +4,7 @@
  * parses as one and checks only its address family there; DNS names are checked only when Validate
  * runs. Custom serialization writes and reads one named string entry and calls Validate on both
  * sides, so an address round-trips through its text. Equality compares the text from ToString.
+ * GetEndPoints turns either form into endpoints on the NTP port, looking a DNS name up on each call.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         // RFC 1035
         private const int HostNameMax = 255;
+        // RFC 5905
+        private const int NtpPort = 123;
 
         [DataMember]
         private IPAddress ipAddress;
@@ -29,6 +32,14 @@
 
         // Letters, numbers, underscore, minus sign and dot.
         private static readonly Regex ValidDNSCharacters = new Regex(@"^[0-9a-zA-Z._\-]*$");
+
+        /// <summary>
+        /// True when the address is held as a DNS name, so GetEndPoints needs a DNS lookup.
+        /// </summary>
+        public bool IsDnsName
+        {
+            get { return ipAddress == null && dnsName != null; }
+        }
 
         public NtpAddress(IPAddress ipAddress)
         {
@@ -125,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the endpoints to query, limited to one address family unless it is Unspecified.
+        /// Never returns an empty array: throws when no address fits. A DNS name is looked up
+        /// synchronously, and a failed lookup throws SocketException.
+        /// </summary>
+        public IPEndPoint[] GetEndPoints(AddressFamily family = AddressFamily.Unspecified)
+        {
+            if (family != AddressFamily.Unspecified && !ValidAddressFamily.Contains(family))
+            {
+                throw new Exception("Invalid address family requested (can only be IP V4 or IP V6).");
+            }
+            Validate();
+            // The resolver answers an empty name with the addresses of the local machine.
+            if (IsDnsName && dnsName.Length == 0)
+            {
+                throw new Exception("Invalid DNS address (an empty DNS name cannot be resolved).");
+            }
+
+            IPAddress[] addresses = IsDnsName ? Dns.GetHostAddresses(dnsName) : new IPAddress[] { ipAddress };
+            IPEndPoint[] endPoints = addresses
+                .Where(a => family == AddressFamily.Unspecified
+                    ? ValidAddressFamily.Contains(a.AddressFamily)
+                    : a.AddressFamily == family)
+                .Select(a => new IPEndPoint(a, NtpPort))
+                .ToArray();
+            if (endPoints.Length == 0)
+            {
+                throw new Exception("The NTP address has no IP address of the requested family.");
+            }
+            return endPoints;
+        }
+
         public override string ToString()
         {
             if (ipAddress == null)
